WaitForConnectAsync does not keep its cancellation contract at the edges, and it leaves pipe instances behind. If the token is already cancelled when the call starts, the caller gets an ObjectDisposedException instead of an OperationCanceledException. If cancellation arrives just after a client has connected, the call can succeed and return a pipe that is already closed. If the wait itself fails, the server instance is never closed. Each call should end in exactly one way: an open, connected pipe that belongs to the caller, or an exception with the instance already closed. Cancellation must always surface as OperationCanceledException.

WaitForConnectAsync creates a NamedPipeServerStream, registers StopWaitForConnect on the token with the pipe as its state, starts BeginWaitForConnection and awaits a TaskCompletionSource. The cancel handler does one thing: it closes the pipe. It does not touch the task. The task is completed only by ConnectCallback, so cancellation reaches the caller indirectly, through the close aborting the pending wait and the callback then noticing that the token is cancelled.

That indirection is the root of the trouble. Closing the pipe and deciding the outcome are two separate acts on two threads, and nothing orders them. The handler closes the instance without asking whether a client has already been accepted, and the method returns the instance without asking whether the handler has closed it. It works when cancellation arrives in the middle of a quiet wait, but not at either end of one.

Take a token that is cancelled before the call. Under the present lines the pipe is created, token.Register runs StopWaitForConnect at once because the token is already cancelled, and the pipe is closed. BeginWaitForConnection is then called on a closed stream and throws ObjectDisposedException straight out of the method. ConnectCallback never runs, so nothing marks the task as cancelled. With a check of the token at the top of the method, the same input gives an OperationCanceledException and no server instance is created at all.

Now take a client that connects while the token is still live, with cancellation following a moment later, before the using block has disposed the registration. At present the task completes successfully, the handler still fires and closes the pipe, and the method returns that closed pipe as though the connection were good. The caller's first read or write then fails for no apparent reason. What I want is for the connection to win there, because it came first, and for the late handler to do nothing.

The TaskCompletionSource already provides the arbiter I need. Its TrySet methods let one call through and ignore the rest, so if StopWaitForConnect receives the completion source and calls TrySetCanceled, the handler and ConnectCallback compete for a single outcome. The handler no longer closes anything, so it cannot harm a pipe whose wait has already succeeded. I prefer this to a separate flag or lock, which would only repeat a decision the completion source makes anyway.

Closing then needs one owner, and the natural one is WaitForConnectAsync, since it creates the instance. I put the registration, the start of the wait and the await inside a try whose catch closes the pipe and rethrows. That covers cancellation, a failure from BeginWaitForConnection and a failure delivered through the callback alike. Today the last two leave the stream open with no reference handed to anyone, so it lingers until it is finalized. The original exception still reaches the caller, because the catch rethrows it and errors from the close stay ignored.

The order matters to the caller as well. Because the catch runs before the exception leaves the method, the instance is already closed by the time the caller sees the cancellation or the failure. The pending BeginWaitForConnection is then aborted by that close, ConnectCallback runs late, and whatever it tries to set on the task has no effect because the task is already cancelled. This is the case the comment in the callback describes, so only its wording about who marks the task first has to change.

I keep the IsCancellationRequested check in ConnectCallback. The token reports cancellation before its handlers have necessarily run, so a callback can arrive in that gap, and it should still report cancellation as it does now. The token therefore stays in the state tuple. The comment ought to say that this is what the check is for, since the handler has normally settled the task by then.

Moving the close behind the await has one side effect to deal with. Today the close happens inside the handler itself. If the await captured a synchronization context, the close would wait until that context was free to run the continuation, and the instance could go on accepting clients in the meantime. Awaiting with ConfigureAwait(false) removes that dependency. A caller's own await still captures its own context, so where the calling code resumes does not change.

PipeHost awaits this method with the token of its own cancellation source, and the signature and the successful result stay as they are for it. What it can notice is an OperationCanceledException where an already cancelled token used to give ObjectDisposedException, and an open pipe where a late cancellation used to leave a closed one. In that last case the token may be cancelled by the time the pipe arrives, so whether the host disposes the pipe then still has to be checked.

Tests should pin down four cases. A cancelled token must give OperationCanceledException. Cancelling during a wait must give the same, and a client must then be unable to connect to that name if no other instance exists. A client that connects must yield a stream whose IsConnected is true, and cancelling the token after the method has returned must leave that stream usable. The race between connecting and cancelling is hard to force, but a loop that triggers both together can assert that the result is either a cancellation or an open pipe.

@@ -1,9 +1,10 @@
 /*
  * Creates one named-pipe server instance per call and waits asynchronously for a client. It turns
  * the Begin/End wait API into a Task through a TaskCompletionSource. The access rules give
- * everyone read and write access and the current user full control. Cancelling the token closes
- * the waiting instance, and the callback then completes the task as cancelled, so the caller sees
- * an OperationCanceledException.
+ * everyone read and write access and the current user full control. The wait ends with whichever
+ * comes first: a client, a failure or the cancelling of the token. A client hands the connected
+ * instance over to the caller. In the other two cases the instance is closed here before the
+ * caller sees the exception, which on cancellation is an OperationCanceledException.
  */
 using System;
 using System.IO.Pipes;
@@ -35,35 +36,58 @@
             _acl.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow));
         }
 
+        /// <summary>
+        /// Waits for one client. The returned pipe is connected and belongs to the caller; when the
+        /// wait is cancelled or fails, the instance is closed before the exception is thrown.
+        /// </summary>
         internal async Task<NamedPipeServerStream> WaitForConnectAsync(CancellationToken token)
         {
+            // A token cancelled beforehand needs no server instance at all.
+            token.ThrowIfCancellationRequested();
+
             // сервер создает входящую трубу
             var srvPipeForConnect = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 8192, 8192, _acl);
-            // Completed only by ConnectCallback, which runs both when a client connects and after
-            // the cancel handler has closed the pipe.
+            // Completed by ConnectCallback or by StopWaitForConnect, whichever comes first. The
+            // later call has no effect, so every wait has exactly one outcome.
             var tcs = new TaskCompletionSource<object>();
 
-            // Passing true runs the registered close through the synchronization context that is
-            // current at registration, if there is one. The registration is disposed once the wait
-            // ends, so a later cancellation no longer closes a pipe that is already connected.
-            using (token.Register(StopWaitForConnect, srvPipeForConnect, true))
+            try
             {
-                // токен передается в состоянии, чтобы проверить отмену в обратном вызове
-                var state = new Tuple<NamedPipeServerStream, CancellationToken, TaskCompletionSource<object>>(srvPipeForConnect, token, tcs);
-                srvPipeForConnect.BeginWaitForConnection(ConnectCallback, state);
+                // Passing true runs StopWaitForConnect through the synchronization context that is
+                // current at registration, if there is one. The registration is disposed once the
+                // wait ends.
+                using (token.Register(StopWaitForConnect, tcs, true))
+                {
+                    // токен передается в состоянии, чтобы проверить отмену в обратном вызове
+                    var state = new Tuple<NamedPipeServerStream, CancellationToken, TaskCompletionSource<object>>(srvPipeForConnect, token, tcs);
+                    srvPipeForConnect.BeginWaitForConnection(ConnectCallback, state);
 
-                await tcs.Task;
+                    // The context is not captured, so that the close below does not have to wait
+                    // until that context is free.
+                    await tcs.Task.ConfigureAwait(false);
+                }
+
                 return srvPipeForConnect;
+            }
+            catch
+            {
+                ClosePipe(srvPipeForConnect);
+                throw;
             }
         }
 
         private void StopWaitForConnect(object obj)
         {
-            // Closing the instance aborts the pending BeginWaitForConnection, which invokes
-            // ConnectCallback. Errors from Close are ignored.
-            var pipe = (NamedPipeServerStream) obj;
+            // Only settles the outcome. If a client was accepted first, this does nothing and the
+            // connected pipe stays open; otherwise WaitForConnectAsync closes the instance.
+            ((TaskCompletionSource<object>) obj).TrySetCanceled();
+        }
 
+        private static void ClosePipe(NamedPipeServerStream pipe)
+        {
+            // Closing the instance aborts a BeginWaitForConnection that is still pending, which
+            // invokes ConnectCallback. Errors from Close are ignored.
             try
             {
                 pipe.Close();
@@ -76,8 +100,9 @@
         private void ConnectCallback(IAsyncResult ar)
         {
             var state = (Tuple<NamedPipeServerStream, CancellationToken, TaskCompletionSource<object>>) ar.AsyncState;
-            // On cancellation the task is marked cancelled first. EndWaitForConnection is still
-            // called below, but the later TrySetResult or TrySetException then has no effect.
+            // StopWaitForConnect has normally cancelled the task by now; the check covers a callback
+            // that arrives before it. EndWaitForConnection is still called below, but the later
+            // TrySetResult or TrySetException then has no effect.
             if (state.Item2.IsCancellationRequested)
             {
                 state.Item3.TrySetCanceled();
